Loading a volume reports success even when it fails. The control marks a file as loaded as soon as the texture uploads have been attempted, whether or not OpenGL accepted them. The volume upload's error label also does not say which call failed. Dimensions that are zero, too large for the 16-bit size fields, or that round up past the largest 3D texture the context supports are not caught before the old textures are freed. They show up later as console noise or a garbled volume. Unusable dimensions should be rejected up front with a clear message, and FileLoaded should be true only when both uploads succeed.

Today `InitControl` calls `SetTexture3D`, `SetGradientTexture3D` and `CreateLookup` one after another, with no checks on the file beyond a null test. Both texture methods end with `_fileLoaded = true;` unconditionally. The gradient method does collect `CheckError` results into `err`, but it only uses them to decide whether to print "Gradient Loading produced no error". The volume method calls `OGLHelper.CheckError("SetTexture3D")` once, after both `glTexImage3D` and `glTexSubImage3D`, and throws the result away. So `FileLoaded`, which the controller uses to decide whether a volume is present, is true even when OpenGL rejected the storage.

The dimensions are the other weak point. The sizes are cast with `(UInt16)`, so a size of 70000 becomes 4464. A size of 0 gives `Math.Log(0)`, which is negative infinity, and so a texture size of 0 with no error to speak of. A size of 300 becomes a 512 texel texture. On a context that reports a smaller maximum 3D texture size, `glTexImage3D` fails, and the only trace is a console line labelled "SetTexture3D". By that point the previous volume texture has already been deleted.

I want two kinds of failure handled differently. Bad dimensions can be detected before any GL state is touched, so they should be rejected with an `ArgumentException` that names the axis and the limit. I will put this in a small private `ValidateVolumeSize` method and call it from `InitControl` right after `InitOpenGL`, before any texture is freed. It checks each axis against 1 and `UInt16.MaxValue`. It then computes the same power of two the upload methods use and compares it with `GL_MAX_3D_TEXTURE_SIZE`, queried through `glGetIntegerv` in the same way as the existing `GL_MAX_TEXTURE_SIZE` query. If the query yields 0, I skip the texture-size check rather than reject everything. The exception's parameter name is "file" because that is the public argument the caller passed.

Driver-side failures cannot be predicted that way, so I report them instead of throwing. Both upload methods will return whether they succeeded. `InitControl` runs both and sets `_fileLoaded` only when both returned true. I deliberately do not short-circuit: both uploads still run, so each reports its own errors, and both texture names are regenerated exactly as today. The volume method gets the same two-step checking as the gradient method, with labels "Set Volume Tex: glTexImage3D" and "Set Volume Tex: glTexSubImage3D". The gradient method keeps its success line and also prints a failure line.

I considered throwing on GL errors as well, but that would also skip `CreateLookup` and `_renderer.Init()`. The controller also goes on to create lookups after loading, probably without expecting an exception there. A false `FileLoaded` is the signal callers already check. I also considered keeping `_fileLoaded` as a field that each method sets. That would let the gradient result overwrite a volume failure, so combining the two results in `InitControl` is cleaner.

Two examples. First, a 300 by 300 by 300 file on a context that reports a maximum of 256. Today the old textures are freed, both uploads fail with console errors, and `FileLoaded` is true. With the validation, `InitControl` throws "Volume size X = 300 needs a 512 texel 3D texture, but this OpenGL context allows at most 256." The old textures and the old `FileLoaded` value are untouched, and the renderer's `Init` is not reached on that call. Second, a 100 by 100 by 100 file on a capable context passes validation with a 128 texel texture on each axis, both uploads return true, and `FileLoaded` is true, just as before.

Edge cases: a size of 1 gives a texture size of 1 and passes. A size of exactly 65535 passes the range check but needs 65536 texels, so it will almost certainly be rejected by the texture limit. A null file still skips everything and leaves `FileLoaded` as it was. The field comment about the cast keeping the low 16 bits stays literally true of the cast, and after validation that truncation can no longer happen.

A test should pin down four things: a zero-sized axis and an oversized axis each throw `ArgumentException` without changing `VolumeTexture` or `GradientTexture`; a normal file still leaves `FileLoaded` true; and the existing texture-name checks on reload keep working.

@@ -113,8 +113,13 @@
             // the renderer are initialized.
             if (file != null)
             {
-                SetTexture3D(file);
-                SetGradientTexture3D(file);
+                // Unusable dimensions are rejected before any existing texture is freed.
+                ValidateVolumeSize(file);
+                // Both uploads always run so each reports its own errors; FileLoaded is true only
+                // when both succeeded.
+                bool volumeLoaded = SetTexture3D(file);
+                bool gradientsLoaded = SetGradientTexture3D(file);
+                _fileLoaded = volumeLoaded && gradientsLoaded;
                 CreateLookup();
             }
             _renderer.Init();
@@ -155,7 +160,8 @@
         /// Sets the gradient texture
         /// </summary>
         /// <param name="datFile"></param>
-        private void SetGradientTexture3D(DatFile datFile)
+        /// <returns>True when OpenGL reported no error for the gradient upload</returns>
+        private bool SetGradientTexture3D(DatFile datFile)
         {
             sizeX = (UInt16)datFile.SizeX;
             sizeY = (UInt16)datFile.SizeY;
@@ -187,14 +193,43 @@
             err |= OGLHelper.CheckError("Set Gradient Tex: glTexSubImage3D");
             if (!err)
                 Console.WriteLine("Gradient Loading produced no error");
-            _fileLoaded = true;
+            else
+                Console.WriteLine("Gradient texture upload failed for a " + sizeX + "x" + sizeY + "x" + sizeZ + " volume");
+            return !err;
+        }
+
+        /// <summary>
+        /// Rejects volumes whose dimensions cannot be held in the UInt16 size fields or whose
+        /// power-of-two texture would exceed the largest 3D texture this OpenGL context supports.
+        /// It runs before any texture is freed, so a rejected file leaves the current volume intact.
+        /// </summary>
+        private void ValidateVolumeSize(DatFile datFile)
+        {
+            int max3D;
+            Gl.glGetIntegerv(Gl.GL_MAX_3D_TEXTURE_SIZE, out max3D);
+            long[] sizes = { datFile.SizeX, datFile.SizeY, datFile.SizeZ };
+            string[] axes = { "X", "Y", "Z" };
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                if (sizes[i] < 1 || sizes[i] > UInt16.MaxValue)
+                    throw new ArgumentException(String.Format(
+                        "Volume size {0} = {1} is outside the supported range 1 to {2}.",
+                        axes[i], sizes[i], UInt16.MaxValue), "file");
+                int texSize = (int)Math.Pow(2, Math.Ceiling(Math.Log(sizes[i]) / Math.Log(2)));
+                // A failed query leaves max3D at 0; the limit is then left to the upload checks.
+                if (max3D > 0 && texSize > max3D)
+                    throw new ArgumentException(String.Format(
+                        "Volume size {0} = {1} needs a {2} texel 3D texture, but this OpenGL context allows at most {3}.",
+                        axes[i], sizes[i], texSize, max3D), "file");
+            }
         }
 
         /// <summary>
         /// Sets the data texture from the 3D data of a Dat file
         /// </summary>
         /// <param name="datFile"></param>
-        private void SetTexture3D(DatFile datFile)
+        /// <returns>True when OpenGL reported no error for the volume upload</returns>
+        private bool SetTexture3D(DatFile datFile)
         {
             sizeX = (UInt16)datFile.SizeX;
             sizeY = (UInt16)datFile.SizeY;
@@ -218,11 +253,13 @@
             Gl.glTexImage3D(Gl.GL_TEXTURE_3D, 0, Gl.GL_LUMINANCE,
                         texSizeX, texSizeY, texSizeZ, 0,
                         Gl.GL_LUMINANCE, Gl.GL_FLOAT, null);
+            bool err = OGLHelper.CheckError("Set Volume Tex: glTexImage3D");
             // Data supplies one float per voxel, stored as luminance.
             Gl.glTexSubImage3D(Gl.GL_TEXTURE_3D, 0, 0, 0, 0, sizeX, sizeY, sizeZ, Gl.GL_LUMINANCE, Gl.GL_FLOAT, datFile.Data);
-
-            OGLHelper.CheckError("SetTexture3D");
-            _fileLoaded = true;
+            err |= OGLHelper.CheckError("Set Volume Tex: glTexSubImage3D");
+            if (err)
+                Console.WriteLine("Volume texture upload failed for a " + sizeX + "x" + sizeY + "x" + sizeZ + " volume");
+            return !err;
         }
 
         /// <summary>
